While the player hunts an item, the sweep window shows only a held count, optionally over the required amount. It never says how much this session brought in or that the goal is met. The count can also be too low: a run that lists the item in several drop entries counts only the first, and stopping the animation does not itself update the count. Show the session's gain beside the count, make a reached goal stand out by colour, count every drop, and bring the count up to date on stop. Keep to the item and amount the window opened with.

In hunting mode the window has one readout that matters, `countText`. On opening it shows the backpack's `itemCount`, followed by a slash and `requiredItemCount` when that requirement is above zero. After that, `UpdateData` is the per-row callback: it looks up the run at `totalPkResults[index]`, adds what it finds to `expectedItemCountInChange` and writes the text again.

The first gap is in what the player can read. With 5 held at opening and 7 now, the label says 7/10, and nothing says that 2 of those came from the sweeps just run. A reached goal also looks exactly like an unreached one, because the text only changes its digits. Someone deciding whether to press a sweep button again has to remember the starting number and compare two figures.

The second gap is in the number itself. `UpdateData` uses `Find` on `addedBackPackItems`, so it takes the first entry whose `itemId` matches and ignores any later one. If a run returns the target in two entries, for instance as separate stacks, the count falls short of what the player received.

The third gap is the stop path. Both button handlers call `layoutVList.Stop()` while `IsDisplaying` is true, and neither touches the count afterwards. Whether the list still calls back for the skipped rows on `Stop` is something I would have to check in the list helper. I do not want the number to depend on it, since the results have already been received by then and the skipped rows probably stand for items already in the backpack.

These gaps share one cause: the progress is a bare integer that is increased as a side effect of a row callback. It does not know where it started, so it cannot report a gain, and it does not know which runs it has counted, so catching up on stop could count a run twice if the list also replays its rows. I therefore want a small object that owns the progress of one hunt, and `HuntProgress` as a private nested class fits, because nothing outside this window needs it.

`HuntProgress` holds the target item, the required amount, the held count at the start and a reference to the same `totalPkResults` list. Its main piece of state is `revealedRunCount`, the position of the next run that has not been counted. `RevealThrough(index)` counts every run from there up to the given index and advances the position, bounded by the list's size. A repeated index therefore adds nothing, and a skipped index is picked up by the next call. `RevealAll` is the same operation up to the last run received.

A simpler option is to leave the integer alone and add the missing drops in the stop handlers. That needs the last counted index anyway, plus a second summing loop. Another is to read the backpack again through `PackageManager` on stop. That would probably give the right total, but it would reveal the whole batch if used during the animation, and it would mix in items arriving from elsewhere. Summing the results keeps the gain tied to the sweeps.

Take 5 held, 10 required and a batch of three runs: the first drops 2, the second drops none, and the third lists the item twice, as 1 and 3. Today the label goes 5/10, 7/10, stays at 7/10, and ends at 8/10, because the 3 in the second entry is ignored. With the new lines it goes 5/10, then 7/10 (+2), stays there for the second run, and ends at 11/10 (+6) in the goal colour.

Now suppose the player presses a button right after the first row. The present handler calls `Stop` and leaves the label at 7/10 unless the list replays the rest. The new `StopDisplaying` calls `Stop`, then `RevealAll`, and shows 11/10 (+6) at once. If `Stop` does invoke `UpdateData` for the remaining rows, the result is identical, since those runs are already marked as counted whichever side gets there first.

For the display I avoid any new words. A plus sign and a number in parentheses need no localization key, and the suffix appears only when the gain is above zero, so the label on opening has the same text as today. The colour is applied to the existing `countText`, and its default is captured in `InitUI`, so a later hunt that has not met its goal returns to the colour the prefab sets. When `requiredItemCount` is zero there is no goal, so the colour never changes. The label gets a few characters wider, and its width in the prefab still has to be checked.

A backpack that already holds enough at opening shows the goal colour immediately, which is correct because the goal concerns the held amount and not the session's gain. The colour does not block further sweeps. Pressing a button after the goal is met still sends the request as before, because a player may want to use the remaining attempts anyway.

The present callback reads `isFinding`, `targetItemId` and `requiredItemCount` from `PVEManager` on every row, although the list was chosen once at opening. I fix the item and the amount when the window's content is set, so the readout keeps describing the item whose icon is on screen even if the manager's hunt state changes meanwhile. `ClearContent` drops the progress together with the results. If content is set again without a clear, the constructor starts counting after the runs already in the list, since the newly read `itemCount` probably includes them, and a non-hunting opening sets the progress to null.

Callers should notice nothing in the interface. `PVESweepMainWindow` opens this window with a `PVESweepWindow.Data`, and that type and its fields keep their shape. The requests sent to the server are also untouched, since I only change how received results are added up and shown. The comments that describe the old counting, in the file header, on the field, on the remaining-sweeps handler and on `UpdateData`, have to follow the new behaviour.

A test should pin down the counting first: two matching entries in one run are both added, the same index reported twice counts once, and a jump from index 0 to index 2 includes run 1. It should then check that stopping after the first of the three example runs gives 11/10 (+6), and that later callbacks for those rows leave it there. Finally, it should cover the display: no suffix at a gain of zero, no slash when the requirement is zero, the goal colour at exactly 10 of 10, and the default colour back on the next hunt that is still short.

@@ -3,9 +3,10 @@
  * PVESweepMainWindow left in PVEManager and picks the expected-reward or normal list to match. It
  * then immediately sends either a one-key mop-up toward the target count or a mop-up of the
  * requested count. Each OnRetrievePKResults event appends the batch to totalPkResults and plays it
- * row by row, and the per-row callback refreshes remaining attempts and adds that run's drops of
- * the target item to the displayed count. The two buttons either stop the playing animation or
- * request further sweeps.
+ * row by row, and the per-row callback refreshes remaining attempts and the hunt progress: the held
+ * count of the target item, the gain of this session, and a colour once the goal is reached. The
+ * two buttons either stop the playing animation, which brings the hunt progress up to date at once,
+ * or request further sweeps.
  */
 using Telderix.Common;
 using UnityEngine;
@@ -46,10 +47,20 @@
         private Data sweepData;
 
         /// <summary>
-        /// Held count of the hunted item. It starts from the backpack value and grows as each
-        /// animated run reveals more of it.
-        /// </summary>
-        private int expectedItemCountInChange;
+        /// Colour of the count once the hunt has reached its required amount.
+        /// </summary>
+        private static readonly Color HuntGoalReachedColor = new Color(0.36f, 0.8f, 0.33f);
+
+        /// <summary>
+        /// The colour the prefab gives the count, used while the goal is not reached.
+        /// </summary>
+        private Color countDefaultColor;
+
+        /// <summary>
+        /// Progress of the hunt this window was opened for. It is null outside hunting mode and
+        /// after ClearContent.
+        /// </summary>
+        private HuntProgress huntProgress;
 
         public PVESweepWindow() : base() {
 
@@ -77,6 +88,7 @@
             expectedRewardNode = tran.GetChildComponent<Transform>("Content/CenterBoxForExpectedReward").gameObject;
             normalNode = tran.GetChildComponent<Transform>("Content/CenterBoxForNormal").gameObject;
             countText = tran.GetChildComponent<Text>("Content/CenterBoxForExpectedReward/ExpectedReward/Count");
+            countDefaultColor = countText.color;
             iconBgImage = tran.GetChildComponent<Image>("Content/CenterBoxForExpectedReward/ExpectedReward/Frame");
             iconImage = tran.GetChildComponent<Image>("Content/CenterBoxForExpectedReward/ExpectedReward/Frame/Icon");
             expectedRewardNameText =
@@ -143,10 +155,13 @@
                 iconImage.sprite = PackageUtil.GetIconOfBackpackItem(item.itemId);
                 iconBgImage.sprite = PackageUtil.GetQualityBoxImageOfBackpackItem(item.itemId);
                 expectedRewardNameText.text = PackageUtil.GetItemNameOfBackpackItem(item.itemId);
-                expectedItemCountInChange = item.itemCount;
-                countText.text = $"{expectedItemCountInChange}{(PVEManager.Instance.requiredItemCount > 0 ? "/"+PVEManager.Instance.requiredItemCount : string.Empty)}";
+                huntProgress = new HuntProgress(PVEManager.Instance.targetItemId,
+                    PVEManager.Instance.requiredItemCount, item.itemCount, totalPkResults);
+                RefreshHuntProgress();
 
                 ItemCellTip.Attach(iconBgImage, PVEManager.Instance.targetItemId);
+            } else {
+                huntProgress = null;
             }
             
             // Under one-key sweep, the request carries the target item and RealRequiredItemCount
@@ -168,6 +183,7 @@
 
         public override void ClearContent() {
             layoutVList = null;
+            huntProgress = null;
             normalList.Clear();
             expectedRewardList.Clear();
             totalPkResults.Clear();
@@ -184,8 +200,9 @@
         }
 
         /// <summary>
-        /// While rows are still animating, a press only stops the animation. Otherwise it requests
-        /// all of today's remaining attempts through Sweep.
+        /// While rows are still animating, a press stops the animation and settles the hunt
+        /// progress, but sends nothing. Otherwise it requests all of today's remaining attempts
+        /// through Sweep.
         /// </summary>
         private void OnClickedSweepRemainButton() {
             if (layoutVList == null) {
@@ -193,7 +210,7 @@
             }
 
             if (layoutVList.IsDisplaying) {
-                layoutVList.Stop();
+                StopDisplaying();
             }
             else {
                 //拉取剩余次数
@@ -213,7 +230,7 @@
             }
 
             if (layoutVList.IsDisplaying) {
-                layoutVList.Stop();
+                StopDisplaying();
             }
             else {
                 Sweep(1);
@@ -259,18 +276,89 @@
         }
         
         /// <summary>
-        /// index goes straight into totalPkResults, so it relies on rows being numbered across all
-        /// batches in arrival order. Only the first matching drop entry of the target item counts.
-        /// For example, 5 held plus a run dropping 2, with 10 required, shows 7/10.
+        /// index is a position in totalPkResults, so it relies on rows being numbered across all
+        /// batches in arrival order. For example, 5 held plus a run dropping 2, with 10 required,
+        /// shows 7/10 (+2).
         /// </summary>
         private void UpdateData(int index) {
             UpdateRemainingSweepCount();
-            if (PVEManager.Instance.isFinding) {
-                var itemInfo = totalPkResults[index].addedBackPackItems.Find(item => item.itemId == PVEManager.Instance.targetItemId);
-                if (itemInfo != null) {
-                    expectedItemCountInChange += itemInfo.itemCount;
-                    countText.text = $"{expectedItemCountInChange}{(PVEManager.Instance.requiredItemCount > 0 ? "/"+PVEManager.Instance.requiredItemCount : string.Empty)}";
+            if (huntProgress != null) {
+                huntProgress.RevealThrough(index);
+                RefreshHuntProgress();
+            }
+        }
+
+        /// <summary>
+        /// Stops the row animation and counts every run received so far, including those whose rows
+        /// were still waiting to be animated.
+        /// </summary>
+        private void StopDisplaying() {
+            layoutVList.Stop();
+            if (huntProgress != null) {
+                huntProgress.RevealAll();
+                RefreshHuntProgress();
+            }
+        }
+
+        private void RefreshHuntProgress() {
+            countText.text = huntProgress.ToDisplayText();
+            countText.color = huntProgress.IsGoalReached ? HuntGoalReachedColor : countDefaultColor;
+        }
+
+        /// <summary>
+        /// What one hunt has brought in since the window opened. A run counts when its row is
+        /// revealed, and only once, however often that row is reported.
+        /// </summary>
+        private class HuntProgress
+        {
+            private readonly int targetItemId;
+            private readonly int requiredCount;
+            private readonly int heldCountAtStart;
+            private readonly List<PVEPKResult> runs;
+
+            private int revealedRunCount;
+            private int gainedCount;
+
+            /// <summary>
+            /// Runs already in the list are taken to be part of heldCountAtStart and are skipped.
+            /// </summary>
+            public HuntProgress(int targetItemId, int requiredCount, int heldCountAtStart, List<PVEPKResult> runs) {
+                this.targetItemId = targetItemId;
+                this.requiredCount = requiredCount;
+                this.heldCountAtStart = heldCountAtStart;
+                this.runs = runs;
+                revealedRunCount = runs.Count;
+            }
+
+            private int HeldCount => heldCountAtStart + gainedCount;
+
+            public bool IsGoalReached => requiredCount > 0 && HeldCount >= requiredCount;
+
+            public void RevealThrough(int runIndex) {
+                while (revealedRunCount <= runIndex && revealedRunCount < runs.Count) {
+                    gainedCount += CountTargetDrops(runs[revealedRunCount]);
+                    revealedRunCount++;
                 }
+            }
+
+            public void RevealAll() {
+                RevealThrough(runs.Count - 1);
+            }
+
+            public string ToDisplayText() {
+                var required = requiredCount > 0 ? "/" + requiredCount : string.Empty;
+                var gained = gainedCount > 0 ? $" (+{gainedCount})" : string.Empty;
+                return $"{HeldCount}{required}{gained}";
+            }
+
+            private int CountTargetDrops(PVEPKResult run) {
+                var count = 0;
+                foreach (var item in run.addedBackPackItems) {
+                    if (item.itemId == targetItemId) {
+                        count += item.itemCount;
+                    }
+                }
+                return count;
             }
         }
 
